Every query against the views set also returns views that have been soft deleted and sit in the recycle bin. Each caller has to remember that, and also has to know that a luid is only unique within a site and which strings the sheet type and state columns hold. Getting one wrong gives a wrong answer without an error. The context should offer ready-made queries for views that are not deleted: by site, workbook, owner, sheet type, luid, repository URL and active state. An unknown sheet type should fail clearly. The existing set and the mapped schema must stay as they are.

The context exposes views through a single `DbSet<View>`, and that set is the whole table. The `is_deleted` column is mapped with a comment saying the view "has been soft deleted and is now in the recycle bin", so a deleted view is still a row and still comes back from every query. Nothing in the mapping of that column keeps such rows out, and the documentation on the set does not mention them. Whoever writes a query has to find the column and add the condition.

The same pattern shows up in three other facts about this table. The unique index over `SiteId` and `Luid` means a luid alone may match one row per site. The index on `RepositoryUrl` is not unique at all, so the database accepts the same URL twice. The permitted values of `sheettype` and `state` appear only inside comment strings and the default SQL for `state`. Each fact is easy to miss, and missing one produces a plausible result instead of a failure.

Take workbook 7 with three views: Id 11 at index 0 with `IsDeleted` false, Id 12 at index 1 with `IsDeleted` true, and Id 13 at index 2 with `IsDeleted` false. The natural query today is `View.Where(v => v.WorkbookId == 7)`, and it yields all three, in no promised order. With the new query, `LiveViewsInWorkbook(7)` yields 11 and then 13.

The obvious alternative is a global query filter on the entity. It is shorter, but it would change what every existing query on the set returns, including anything loaded through the `Views` collections on owner, site and workbook. Code that deliberately reports on the recycle bin would go quiet without an error. I want the safe query to be the easy one to write while the complete set keeps its present meaning, so separate methods are the better fit.

I put the methods on the context because the facts they encode are recorded in this mapping. Each one starts from the `View` property and not from a fresh `Set<View>()`. The property is virtual so that a derived context can override it, and going through it means such an override also applies to these queries.

All the methods return `IQueryable<View>`, even the luid lookup that can match at most one row. Returning an entity would force me to choose between synchronous and asynchronous execution and would stop the caller from adding an `Include` or a projection. A query leaves those choices open, and the caller finishes it with `SingleOrDefault` or its asynchronous counterpart. Nothing reaches the database until then.

The deleted test lives in one private method and is written as `v.IsDeleted != true`. I prefer that to a plain negation because it compiles whether the property is `bool` or `bool?`, and EF Core's null handling makes a missing value count as not deleted. That is the sensible reading: a view is in the recycle bin only when the row says so.

Site, luid and URL belong together. `LiveViewByLuid` takes both the site and the luid, which matches the unique index exactly, so it returns zero or one row. `LiveViewsAtUrl` also takes the site, but its name stays plural, because the column's comment calls the URL a unique identifier while the index does not enforce it. If a deleted view and its replacement share a URL, only the replacement comes back.

For the workbook query I sort by `Index` and then by `Id`. The column comment says the index is unique among the views of a workbook, but none of the mapping near it enforces that, so the second key keeps the order stable if two rows ever tie. This is also the one query where order has an evident meaning, so the others stay unsorted and leave that to the caller.

Sheet type deserves a stricter treatment. If someone filters today on `Sheettype == "Dashboard"` with a capital letter, the comparison is probably case sensitive in the database, so the result is empty and looks like a site without dashboards. `LiveViewsOfType(3, "Dashboard")` throws an `ArgumentException` saying `Unknown sheet type "Dashboard".` as soon as it is called, before any query exists. A null argument fails the same way, while `"dashboard"` passes.

To make the correct spelling available I give the three sheet types and the two states public constants. The mapping should then use those constants too, or the same words would live in two places and could drift. The comment for `sheettype` must still come out as `One of "story" "dashboard" and "view".`, and the default for `state` must still be `'active'::character varying`. Both strings feed the model and any migration comparison, so they have to be identical character for character.

Disabled views are a separate matter from deleted ones. A view can be disabled and still exist, so the general queries include it, and `ActiveViews` narrows a site's live views to those whose state is `active`. A row with no state at all is left out there, because it does not say that it is active. I write that in the method's documentation, since it is the opposite of how a missing deleted flag is treated.

On types, I take the ids as `int` and the luid as `Guid`. The luid column has a uuid-generating default and no explicit column type, which fits a `Guid` property, and a comparison with a nullable property also compiles. The entity class should be checked to confirm both. The sibling contexts for other server versions have their own view mapping, and nothing here alters them. Code that constructs this context continues to do so in the same way.

Tests should pin a few things against a small seeded database. A deleted row is absent from every new query but present in the plain set, and a null flag, if the property allows one, counts as live. The same luid on two sites gives one row per site. Workbook views come back in index order. An unrecognised sheet type throws before any execution. A check on the built model should also assert the `sheettype` comment and the `state` comment and default as literal strings, so that the constants cannot quietly alter the schema.

@@ -1,11 +1,14 @@
 /*
  * Maps the View entity onto the "views" table of a PostgreSQL schema with EF Core's fluent API, as
- * one slice of a partial context class. A DbSet exposes the rows for LINQ queries. A private
+ * one slice of a partial context class. A DbSet exposes the rows for LINQ queries, and a group of
+ * public methods builds the common queries that leave out views in the recycle bin. A private
  * method sets the column names, types and lengths, server-side default SQL, table and column
  * comments, six named indexes, and three many-to-one links to owner, site and workbook. None of
  * this mapping takes effect unless that method runs against the ModelBuilder while the model is
  * being built.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Logging;
@@ -21,9 +24,19 @@
 partial class TableauDbContext : DbContext {
   /// <summary>
   /// Virtual, so a derived context can override the set. Queries written against it are translated
-  /// using the mapping configured below.
+  /// using the mapping configured below. The set holds every row, including views that are in the
+  /// recycle bin; the query methods at the end of this class leave those out.
   /// </summary>
   public virtual DbSet<View> View { get; set; }
+
+  // The values documented for the sheettype column.
+  public const string ViewSheetTypeStory = "story";
+  public const string ViewSheetTypeDashboard = "dashboard";
+  public const string ViewSheetTypeView = "view";
+
+  // The values documented for the state column. The database default is the active state.
+  public const string ViewStateActive = "active";
+  public const string ViewStateDisabled = "disabled";
 
   /// <summary>
   /// Everything is configured inside one Entity&lt;View&gt; callback, so all settings attach to the
@@ -42,6 +55,8 @@
       // EF's generated names. This matters when migrations are compared against the live schema.
       entity.HasIndex(e => e.OwnerId, "index_views_on_owner_id");
 
+      // Not unique, so the database accepts the same URL on several rows. LiveViewsAtUrl therefore
+      // filters on the site as well and may still return more than one view.
       entity.HasIndex(e => e.RepositoryUrl, "index_views_on_repository_url");
 
       entity.HasIndex(e => e.WorkbookId, "index_views_on_workbook_id");
@@ -50,7 +65,8 @@
       // alone, or on WorkbookId and Id, because those are its leading columns.
       entity.HasIndex(e => new { e.WorkbookId, e.Id, e.SiteId }, "index_views_on_workbook_id_id_site_id");
 
-      // Uniqueness is per site. Two rows may share a Luid only if their SiteId differs.
+      // Uniqueness is per site. Two rows may share a Luid only if their SiteId differs, which is
+      // why LiveViewByLuid asks for both.
       entity.HasIndex(e => new { e.SiteId, e.Luid }, "views_luid_sites_id_unique")
         .IsUnique();
 
@@ -88,9 +104,13 @@
         .HasDefaultValueSql("'2000-01-01 00:00:00'::timestamp without time zone")
         .HasComment("SUPPRESS_DOC_OUTPUT: The last time at which something changed that should invalidate an existing cache of relevant view data.");
 
+      // LiveViewsInWorkbook sorts by this column. Its uniqueness within a workbook is not enforced
+      // here, so that method falls back to Id for rows that tie.
       entity.Property(e => e.Index).HasColumnName("index")
         .HasComment("Each view has an index that is unique among views belonging to that workbook.");
 
+      // There is deliberately no query filter on this column: the DbSet returns deleted rows too,
+      // and only the query methods at the end of this class leave them out.
       entity.Property(e => e.IsDeleted).HasColumnName("is_deleted")
         .HasComment("Whether a view has been soft deleted and is now in the recycle bin");
 
@@ -132,16 +152,16 @@
         .HasComment("An identifier for the sheet. Based on the name of the sheet.");
 
       // IsRequired makes the column NOT NULL. The only value check is the 255 length limit; the
-      // set of allowed values is not enforced here.
+      // set of allowed values is not enforced here. LiveViewsOfType checks its argument instead.
       entity.Property(e => e.Sheettype).HasColumnName("sheettype").IsRequired().HasMaxLength(255)
-        .HasComment(@"One of ""story"" ""dashboard"" and ""view"".");
+        .HasComment($@"One of ""{ViewSheetTypeStory}"" ""{ViewSheetTypeDashboard}"" and ""{ViewSheetTypeView}"".");
 
       entity.Property(e => e.SiteId).HasColumnName("site_id")
         .HasComment("A foreign key link to the site to which this view belongs.");
 
       entity.Property(e => e.State).HasColumnName("state").HasMaxLength(32)
-        .HasDefaultValueSql("'active'::character varying")
-        .HasComment(@"One of either ""active"" or ""disabled"".");
+        .HasDefaultValueSql($"'{ViewStateActive}'::character varying")
+        .HasComment($@"One of either ""{ViewStateActive}"" or ""{ViewStateDisabled}"".");
 
       entity.Property(e => e.ThumbnailId).HasColumnName("thumbnail_id").HasMaxLength(50)
         .HasComment("Unique ID used to identify the thumbnail data.");
@@ -174,4 +194,71 @@
         .HasConstraintName("views_workbook_id_fkey");
     });
   }
+
+  /// <summary>
+  /// The views of a site that are not in the recycle bin. Disabled views are included.
+  /// </summary>
+  public IQueryable<View> LiveViews(int siteId) {
+    return NotDeletedViews().Where(v => v.SiteId == siteId);
+  }
+
+  /// <summary>
+  /// The live views of a site whose state is active. A row without a state is left out.
+  /// </summary>
+  public IQueryable<View> ActiveViews(int siteId) {
+    return LiveViews(siteId).Where(v => v.State == ViewStateActive);
+  }
+
+  /// <summary>
+  /// The live views of a site that have the given sheet type, which must be one of the
+  /// ViewSheetType constants.
+  /// </summary>
+  /// <exception cref="ArgumentException">The sheet type is not a known one.</exception>
+  public IQueryable<View> LiveViewsOfType(int siteId, string sheetType) {
+    // A misspelled type would otherwise look like a site without such views.
+    if (sheetType is not (ViewSheetTypeStory or ViewSheetTypeDashboard or ViewSheetTypeView)) {
+      throw new ArgumentException($"Unknown sheet type \"{sheetType}\".", nameof(sheetType));
+    }
+
+    return LiveViews(siteId).Where(v => v.Sheettype == sheetType);
+  }
+
+  /// <summary>
+  /// The live view with the given luid on a site. The query matches at most one row.
+  /// </summary>
+  public IQueryable<View> LiveViewByLuid(int siteId, Guid luid) {
+    return LiveViews(siteId).Where(v => v.Luid == luid);
+  }
+
+  /// <summary>
+  /// The live views of a site that have the given repository URL, normally no more than one.
+  /// </summary>
+  public IQueryable<View> LiveViewsAtUrl(int siteId, string repositoryUrl) {
+    return LiveViews(siteId).Where(v => v.RepositoryUrl == repositoryUrl);
+  }
+
+  /// <summary>
+  /// The live views of a workbook, sorted by their index within it.
+  /// </summary>
+  public IQueryable<View> LiveViewsInWorkbook(int workbookId) {
+    return NotDeletedViews()
+      .Where(v => v.WorkbookId == workbookId)
+      .OrderBy(v => v.Index)
+      .ThenBy(v => v.Id);
+  }
+
+  /// <summary>
+  /// The live views that belong to the given owner.
+  /// </summary>
+  public IQueryable<View> LiveViewsOwnedBy(int ownerId) {
+    return NotDeletedViews().Where(v => v.OwnerId == ownerId);
+  }
+
+  /// <summary>
+  /// The common base of the queries above. It starts from the virtual set, so an override in a
+  /// derived context applies here too. A missing deleted flag counts as not deleted.
+  /// </summary>
+  private IQueryable<View> NotDeletedViews() {
+    return View.Where(v => v.IsDeleted != true);
+  }
 }
